Filtering the rows of a ModelPropertyTable only works by whole-value equality: a row qualifies when its cell equals one of the given values. Callers who want every row except some values, or rows whose cell begins with or contains a piece of text, must loop over the rows themselves. Let callers choose between equal, not equal, starts with and contains when they filter through GetPropertyTable or Enumerate, by column index, by column name or by a tree of test columns. Culture and case handling should stay consistent, and existing calls must return exactly what they return today.

The cell-value row filters on this table all come down to one comparison. In the single-column Enumerate it is string.Compare(cvalue, tv, ignoreCase) == 0 over the test values, and in the NodeItem version it is the same call over each test column's child values. The GetPropertyTable overloads that filter on cell values pass their arguments on and collect the rows whose index is reported, so whatever those two comparisons cannot express, that whole family cannot express either.

What they cannot express is fairly ordinary for a grid of property values. There is no way to ask for everything except a value, and no way to ask for a cell that begins with or contains a piece of text. A caller can work around the first by listing every other value, but that means gathering those values beforehand. The second cannot be turned into a finite list of equal values at all without scanning the table.

Take a City column with the cells Paris, Parma, null and Lyon in rows 0 to 3. Filtering on "par" today compares the whole cell with "par", finds no equality and passes no row, with ignoreCase on or off. With a starts-with match and ignoreCase true, rows 0 and 1 pass, and with ignoreCase false none do. Excluding "Lyon" gives rows 0, 1 and 2, because the null cell is not equal to "Lyon".

I want the choice to be a named method of matching, in the manner of the FindByMethod and SortByMethod names the API already has, so I introduce MatchByMethod with Equal, NotEqual, StartsWith and Contains. I nest it in the table class because it only has meaning for this table's filters, and nesting also rules out a clash with some type of the same name elsewhere in the namespace. Callers write ModelPropertyTable.MatchByMethod.StartsWith, which is a little long but clear.

The tempting shortcut is one more optional parameter on each existing method. I decide against it. The class implements _ModelPropertyTable, which probably declares some of these methods, and a changed parameter list would no longer implement them. It would also break assemblies compiled against the present signatures. New overloads beside the old ones avoid both problems, and the old ones keep their parameter lists and defaults.

Another option is to let callers pass a predicate over the cell text. That is more general, but each caller would then have to repeat the culture and case rules, and the ignoreCase argument would mean nothing. A predicate is also awkward for the NodeItem filter, where the test values come from the tree. Four named methods cover the gap and keep the comparison in one place.

That one place is a private IsMatch, which takes the cell text, the test values, the method and ignoreCase. Both working Enumerate bodies call it, so the column filter and the tree filter cannot drift apart in what starts-with or contains means. For Equal it runs the same string.Compare as now, including the case where a null cell matches a null test value, and NotEqual is the plain negation of that test.

The two partial matches need a culture decision. string.Compare with a bool uses the current culture, so I pick StringComparison.CurrentCulture or CurrentCultureIgnoreCase from ignoreCase and hand it to StartsWith and IndexOf. An ordinal search would be faster, but it could say that a cell does not start with a text that the equality filter treats as equal to that same cell, and that would be hard to explain.

Nulls need more care in the partial matches than in equality. Calling StartsWith or IndexOf on a null cell fails, and so does passing a null test value, so both are checked, and a null on either side simply does not match. An empty test value is a prefix of every non-null string and is contained in it, so it passes every row whose cell is not null. I think that is what someone filtering with an empty search text expects.

The edges around an empty or missing filter follow from the definitions. An empty list of test values passes no row under Equal, as it does now, and passes every row under NotEqual, since no value is excluded. A null list never enters the comparing branch, which requires testValues != null, so the method of matching plays no part there. An unknown column name still resolves to -1, which Enumerate treats as matching no row, and that holds for NotEqual too: a misspelt column does not quietly return the whole table.

For the tree filter I apply the method to each test column and still require all of them to be met. With Color {red, blue} and Size {L}, a row of Blue and l matches under Equal when ignoreCase is true, exactly as today. Under NotEqual, Green with M passes, while Green with L and Blue with M both fail, because one column holds an excluded value. Reading it instead as excluding only the full combination is possible, but it would make the method mean something different from the single-column filter.

Existing calls keep binding where they bind now. In each new overload the method of matching is a required argument, so a call without it cannot reach one, and a bool in that position does not convert to the enum. ViewPropertyTable makes Enumerate calls in the same shapes, probably to its own methods, and I leave that type alone. The old index and tree overloads now forward with MatchByMethod.Equal, while the name and single-value ones keep their bodies and arrive there through the index overload.

I stop at GetPropertyTable and Enumerate. The GetPropertyValues overloads that take a test column already work by filtering into a sub-table and reading one column from it, so a caller who needs another way of matching can write the same chain. Doubling those four as well would add surface without adding ability. Code that holds the table through _ModelPropertyTable does not get the new overloads either, which probably includes COM clients. Extending that interface is a separate decision.

Tests should pin the City example for all four methods with ignoreCase on and off, including the null cell, which passes NotEqual "Lyon" and fails both partial matches. They should check an empty test value, an empty list under Equal and NotEqual, and an unknown column name under NotEqual. For the tree, the Color and Size rows above cover the rule that every column must be met, with a childless Shape entry to show it is still ignored. Finally, each old overload should be compared with its new counterpart called with Equal, so that the forwarding is shown to change nothing.

@@ -35,6 +35,29 @@
     public class ModelPropertyTable : IEntity<ModelPropertyTable>, IReadOnlyEntity<ModelPropertyTable>, ICloneable<ModelPropertyTable>,
         ICopyable<ModelPropertyTable>, IReplicable, IId, IReadOnlyId, _ModelPropertyTable
     {
+        #region MatchByMethod
+
+        /// <summary>
+        /// Defines how cells are compared with the test values when rows are filtered. All of the
+        /// methods follow the comparison rules of the current culture.
+        /// </summary>
+        public enum MatchByMethod
+        {
+            /// <summary>The cell equals at least one test value.</summary>
+            Equal,
+
+            /// <summary>The cell equals none of the test values.</summary>
+            NotEqual,
+
+            /// <summary>The cell is not null and starts with at least one test value.</summary>
+            StartsWith,
+
+            /// <summary>The cell is not null and contains at least one test value.</summary>
+            Contains
+        }
+
+        #endregion
+
         #region ToDataTable <T=string>
 
         /// <summary>
@@ -473,6 +496,26 @@
 
         /// <summary>
         /// Gets a sub-table of the current <see cref="ModelPropertyTable"/>
+        /// containing rows where a column meets the testValue in the way given by matchBy.
+        /// </summary>
+        public ModelPropertyTable GetPropertyTable(int testColumn, string testValue,
+            MatchByMethod matchBy, bool ignoreCase = true)
+        {
+            return GetPropertyTable(testColumn, new[] { testValue }, matchBy, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gets a sub-table of the current <see cref="ModelPropertyTable"/>
+        /// containing rows where a named column meets the testValue in the way given by matchBy.
+        /// </summary>
+        public ModelPropertyTable GetPropertyTable(string testColumn, string testValue,
+            MatchByMethod matchBy, bool ignoreCase = true)
+        {
+            return GetPropertyTable(testColumn, new[] { testValue }, matchBy, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gets a sub-table of the current <see cref="ModelPropertyTable"/>
         /// containing rows where a column meets any of the testValues.
         /// </summary>
         /// <param name="testColumn"></param>
@@ -481,6 +524,29 @@
         /// <returns></returns>
         public ModelPropertyTable GetPropertyTable(int testColumn, IEnumerable<string> testValues, bool ignoreCase = true)
         {
+            return GetPropertyTable(testColumn, testValues, MatchByMethod.Equal, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gets a sub-table of the current <see cref="ModelPropertyTable"/>
+        /// containing rows where a named column meets the testValues in the way given by matchBy.
+        /// </summary>
+        public ModelPropertyTable GetPropertyTable(string testColumn, IEnumerable<string> testValues,
+            MatchByMethod matchBy, bool ignoreCase = true)
+        {
+            int resultIndex, testIndex;
+            GetColIndexes(testColumn, string.Empty, out resultIndex, out testIndex);
+
+            return GetPropertyTable(resultIndex, testValues, matchBy, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gets a sub-table of the current <see cref="ModelPropertyTable"/>
+        /// containing rows where a column meets the testValues in the way given by matchBy.
+        /// </summary>
+        public ModelPropertyTable GetPropertyTable(int testColumn, IEnumerable<string> testValues,
+            MatchByMethod matchBy, bool ignoreCase = true)
+        {
             // This first action only serves the early return when there are no columns, giving an
             // empty table without columns.
             PropertyTableAction action = new PropertyTableAction(this, new ModelPropertyTable());
@@ -493,7 +559,7 @@
 
             // Enumerate calls action.Action once per matching row index, in row order, filling the
             // result's Rows.
-            Enumerate(testColumn, testValues, action.Action, ignoreCase);
+            Enumerate(testColumn, testValues, action.Action, matchBy, ignoreCase);
 
             return action.Result;
         }
@@ -524,6 +590,17 @@
         /// <returns></returns>
         public ModelPropertyTable GetPropertyTable(NodeItem testColumns, bool ignoreCase = true)
         {
+            return GetPropertyTable(testColumns, MatchByMethod.Equal, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gets a sub-table of the current <see cref="ModelPropertyTable"/>
+        /// containing rows where every one of the testColumns meets its child values in the way
+        /// given by matchBy.
+        /// </summary>
+        public ModelPropertyTable GetPropertyTable(NodeItem testColumns, MatchByMethod matchBy,
+            bool ignoreCase = true)
+        {
             // Same pattern as the single-column filter: an empty table without columns when there
             // are no columns, otherwise a table sharing the column collection and filled by
             // Enumerate.
@@ -533,7 +610,7 @@
 
             action = new PropertyTableAction(this, new ModelPropertyTable(Columns));
 
-            Enumerate(testColumns, action.Action, ignoreCase);
+            Enumerate(testColumns, action.Action, matchBy, ignoreCase);
 
             return action.Result;
         }
@@ -632,6 +709,17 @@
         /// <param name="ignoreCase"></param>
         public void Enumerate(NodeItem testColumns, Action<int> action, bool ignoreCase = true)
         {
+            Enumerate(testColumns, action, MatchByMethod.Equal, ignoreCase);
+        }
+
+        /// <summary>
+        /// Passes to the action the index of each row where every one of the testColumns meets its
+        /// child values in the way given by matchBy. Under NotEqual a row is left out as soon as
+        /// one column holds one of its child values.
+        /// </summary>
+        public void Enumerate(NodeItem testColumns, Action<int> action, MatchByMethod matchBy,
+            bool ignoreCase = true)
+        {
             // Filtering runs only when the table has columns and rows, testColumns has at least
             // one child, and an action is given.
             if (HasValues && testColumns != null && testColumns.HasChildren && action != null)
@@ -643,16 +731,16 @@
                 {
                     var row = Rows[r];
 
-                    // A row matches only when every column in testColumns holds one of that
-                    // column's child values. The match count is compared against the number of
-                    // entries that have children, so entries without children are ignored.
-                    if (testColumns.ChildItems.Where(p => p.HasChildren).Count(cl => cl.ChildItems
-                        .Any(vl => string.Compare(row.Values[cl.Name].Value,
-                                                  vl.Value, ignoreCase) == 0)) == columnWithValueCount)
+                    // A row matches only when every column in testColumns meets its child values
+                    // in the way given by matchBy. The match count is compared against the number
+                    // of entries that have children, so entries without children are ignored.
+                    if (testColumns.ChildItems.Where(p => p.HasChildren).Count(cl =>
+                        IsMatch(row.Values[cl.Name].Value, cl.ChildItems.Select(vl => vl.Value),
+                            matchBy, ignoreCase)) == columnWithValueCount)
                     {
                         // For example, test columns Color {red, blue}, Size {L} and Shape with no
                         // children need a count of 2; a row with Color "Blue" and Size "l" matches
-                        // when ignoreCase is true, and Shape is never read.
+                        // under Equal when ignoreCase is true, and Shape is never read.
                         action(r);
                     }
                 }
@@ -683,6 +771,17 @@
         public void Enumerate(int testColumn, IEnumerable<string> testValues, Action<int> action,
             bool ignoreCase = true)
         {
+            Enumerate(testColumn, testValues, action, MatchByMethod.Equal, ignoreCase);
+        }
+
+        /// <summary>
+        /// Passes to the action the index of each row where the column meets the testValues in the
+        /// way given by matchBy. An empty list of values passes every row under NotEqual and none
+        /// under the other methods.
+        /// </summary>
+        public void Enumerate(int testColumn, IEnumerable<string> testValues, Action<int> action, MatchByMethod matchBy,
+            bool ignoreCase = true)
+        {
             if (HasValues && testValues != null && 
                 testColumn > -1 && testColumn < _Columns.Count && action != null)
             {
@@ -696,10 +795,9 @@
                     // The cell is read by column position, not by name.
                     var cvalue = row.Values[testColumn].Value;
 
-                    // string.Compare with a bool uses the current culture's comparison rules,
-                    // unlike the ordinal matching used for column names; a null cell matches a
-                    // null test value.
-                    if (tests.Any(tv => string.Compare(cvalue, tv, ignoreCase) == 0))
+                    // Cells are compared under the current culture's rules, unlike the ordinal
+                    // matching used for column names.
+                    if (IsMatch(cvalue, tests, matchBy, ignoreCase))
                     {
                         action(r);
                     }
@@ -737,6 +835,50 @@
             GetColIndexes(testColumn, string.Empty, out resultIndex, out testIndex);
 
             Enumerate(resultIndex, testValues, action, ignoreCase);
+        }
+
+        /// <summary>
+        /// Passes to the action the index of each row where the named column meets the testValues
+        /// in the way given by matchBy. An unknown column name passes no row, even under NotEqual.
+        /// </summary>
+        public void Enumerate(string testColumn, IEnumerable<string> testValues, Action<int> action,
+            MatchByMethod matchBy, bool ignoreCase = true)
+        {
+            int resultIndex, testIndex;
+            GetColIndexes(testColumn, string.Empty, out resultIndex, out testIndex);
+
+            Enumerate(resultIndex, testValues, action, matchBy, ignoreCase);
+        }
+
+        /// <summary>
+        /// Tests one cell against the test values. For Equal and NotEqual a null cell equals a null
+        /// test value; for StartsWith and Contains a null on either side never matches, and an
+        /// empty test value matches every cell that is not null.
+        /// </summary>
+        private static bool IsMatch(string value, IEnumerable<string> tests, MatchByMethod matchBy,
+            bool ignoreCase)
+        {
+            // The same culture rules that string.Compare applies when it is given a bool.
+            var comparison = ignoreCase ?
+                                StringComparison.CurrentCultureIgnoreCase :
+                                StringComparison.CurrentCulture;
+
+            switch (matchBy)
+            {
+                case MatchByMethod.NotEqual:
+                    return !tests.Any(tv => string.Compare(value, tv, ignoreCase) == 0);
+
+                case MatchByMethod.StartsWith:
+                    return value != null &&
+                           tests.Any(tv => tv != null && value.StartsWith(tv, comparison));
+
+                case MatchByMethod.Contains:
+                    return value != null &&
+                           tests.Any(tv => tv != null && value.IndexOf(tv, comparison) >= 0);
+
+                default:
+                    return tests.Any(tv => string.Compare(value, tv, ignoreCase) == 0);
+            }
         }
 
         #endregion
